The settings page publishes three tile lists, and a list can end up with nothing in it because of the host's visibility flags. The view model gives a view only the collections, so a section caption cannot easily be dropped along with its tiles. A page with everything switched off also looks the same as one still loading. Please offer bindable HasItems, HasAuxiliarySoftwareItems and HasQuickAccessItems, which follow their lists as these are published, and HasNoTiles, which is true only once loading has found nothing to show. The lists themselves should stay as they are.

The view model exposes three observable collections and nothing that says whether any of them has content. The header comment spells out that the quick-access and auxiliary lists are shown or emptied by one flag each, and that the main list gets one tile per enabled flag. An empty list is therefore a normal, configured outcome, yet a view that wants to react to it has to work that out from the collection by itself.

There are really two needs here. The first is per section: a caption or frame around a list should be able to disappear when that list is empty. The second is for the whole page: if all three lists are empty, a kiosk operator probably sees a blank area, and a view may want to explain it. The second is harder, because the constructor also starts every list as an empty collection. Before loading and after loading with everything switched off, the three collections look identical, so no amount of counting can separate the two states.

For the sections I want plain read-only properties that compare each collection's Count with zero. Assigning a new collection to one of the generated properties already raises a change notification, and the toolkit can raise a second one for a dependent property through an attribute on the same field. That keeps each answer derived from the list it describes, with no second copy of the state to fall out of step. The attribute belongs to CommunityToolkit.Mvvm.ComponentModel, the namespace ObservableProperty comes from, so no new import is needed.

A view could bind to the Count of each collection through a converter instead, but every view would then repeat the rule, and the page-wide question would still be open. Passing the host's flags through is another route, but a flag describes an intention while the count describes what is actually on the page. For the main list, which is assembled from several flags, the count is also much simpler.

HasNoTiles has to be stored state, not a derived property. Derived from the three counts, it would be true from construction onwards, and a bound message would flash up before the tiles arrive. As an observable bool it starts false, and OnLoadedAsync sets it after Items has been assigned. The comment just below that point says all three lists are assigned before the base load runs, so the value is computed from finished lists and is already in place when base.OnLoadedAsync starts.

Take a host that hides everything. Today the view gets three collections with a Count of 0 both before and after loading, and nothing marks the difference. With the new properties the three section values are false throughout, while HasNoTiles is false after construction and true once the lists are published. Now take a host that ends up with two main tiles and both other lists empty: HasItems is true, HasAuxiliarySoftwareItems and HasQuickAccessItems are false, and HasNoTiles stays false because one section has content.

There is one limit worth writing down. The notifications follow assignment of a whole collection, not an Add or Remove on a collection that is already published. Reading a section property after such a change gives the right answer, but a bound view would not be told. Since publishing by assignment is how OnLoadedAsync works, I prefer to document this over subscribing to collection events and having to unsubscribe again. If loading runs a second time, HasNoTiles is worked out afresh, so it can go back to false.

Existing users should not notice anything. The constructor keeps its parameters, so the transient registration of SettingPageViewModel still resolves as before, and SettingsPage keeps its base type. The page's markup still has to adopt the new properties separately. Tests should pin the freshly constructed state with HasNoTiles false, a load with every section off, a load with only one section filled, and that assigning each list raises PropertyChanged for its matching section property.

@@ -4,7 +4,9 @@
  * shown or emptied by one flag each. The main list gets one navigating tile per enabled flag, in a
  * fixed order. Each main tile's command comes from NavigateTo, which maps a page type to a
  * navigation-service call and runs it inside the base class's ExecuteAsync. The constructor starts
- * all lists empty, so bound views have a collection before loading completes.
+ * all lists empty, so bound views have a collection before loading completes. Each list has a Has...
+ * property that tells the view whether its section has any tiles, and HasNoTiles reports a finished
+ * load that left all three lists empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,19 +28,47 @@
     #region Properties
     /// <summary>
     /// The toolkit generates the public Items property. Assigning a new collection raises a change
-    /// notification, which is how OnLoadedAsync publishes each list.
-    /// </summary>
-    [ObservableProperty]
+    /// notification, which is how OnLoadedAsync publishes each list. The same assignment also
+    /// notifies the list's Has... property below.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasItems))]
     private ObservableCollection<SettingItem>
         _items;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAuxiliarySoftwareItems))]
     private ObservableCollection<SettingItem>
         _auxiliarySoftwareItems;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasQuickAccessItems))]
     private ObservableCollection<SettingItem>
         _quickAccessItems;
+
+    /// <summary>
+    /// True only after a load has published all three lists and every one of them is empty. It stays
+    /// false until then, so a bound "nothing to show" message does not appear while loading.
+    /// </summary>
+    [ObservableProperty]
+    private bool
+        _hasNoTiles;
+
+    /// <summary>
+    /// Whether the main section has any tiles. Like the two properties below, it is announced when
+    /// a new collection is assigned, not when a published collection is changed in place.
+    /// </summary>
+    public bool HasItems => Items.Count > 0;
+
+    /// <summary>
+    /// Whether the auxiliary software section has any tiles.
+    /// </summary>
+    public bool HasAuxiliarySoftwareItems => AuxiliarySoftwareItems.Count > 0;
+
+    /// <summary>
+    /// Whether the quick-access section has any tiles.
+    /// </summary>
+    public bool HasQuickAccessItems => QuickAccessItems.Count > 0;
     #endregion
 
 
@@ -50,6 +80,8 @@
         _navigationService = navigationService;
         _options = options;
 
+        // HasNoTiles keeps its default of false here: the lists are empty because nothing has been
+        // loaded yet, not because every tile is hidden.
         _items = [];
         _auxiliarySoftwareItems = [];
         _quickAccessItems = [];
@@ -125,6 +157,11 @@
 
         Items = items;
 
+        // Worked out only now, when an empty list means that its tiles are switched off.
+        HasNoTiles = !HasItems
+            && !HasAuxiliarySoftwareItems
+            && !HasQuickAccessItems;
+
         // The base load runs after all three lists are assigned.
         await base.OnLoadedAsync();
     }
